Changing a setting is not safe today. SetValue deletes the entry and then inserts the new value as two separate locked steps, each on its own connection. Two callers writing the same ID at once can leave two rows behind, and GetValue then returns whichever one the database picks. A reader can also find the setting missing between the two steps. If the insert fails, the old value is already gone, and all that remains is a log line. Overwriting a setting should be all-or-nothing: either the new value is stored or the old one stays.

SetValue overwrites a setting in two moves. It calls Remove(id) and then Add(id, value). Each of those takes `lock (DbLocker)` on its own and opens its own connection through GetConnection. The existing comment in SetValue admits the pair is not one atomic step. That gap matters because Add inserts blindly, with no check for an existing ID, and GetValue hedges with `LIMIT 1` so that it still gets one value when several rows share an ID. Duplicate rows are therefore possible, and nothing decides which of them wins.

The first failure is two writers on the same ID. Say thread A calls SetValue(5, "1") and thread B calls SetValue(5, "2"). The lock is released between Remove and Add, so this order is possible: A removes, B removes, A inserts "1", B inserts "2". The Dictionary table now holds two rows with ID 5. GetValue(5) returns whichever row SQLite happens to visit first under `LIMIT 1`, so a later GetIntValue(5, 0) can give 1 or 2. Neither caller ever learns that its write was ambiguous.

The second failure is a reader in the gap. InventoryTimeManager stores the inventory start date through SetValue and reads it back through GetValue. A read that lands between the delete and the insert gets null, and the int and bool readers turn that into the caller's default. The code does not rule out such a transient "setting not set" state.

The third failure is the one that costs data. If the insert throws after the delete has gone through, the outer catch in SetValue logs "Cannot set value for settings." and returns. The old row is already gone. Take a setting that holds "42" and a SetValue call that fails on insert. Afterwards GetValue returns null and GetIntValue(id, 7) returns 7. The previous value is lost, not just left unchanged.

Here is my fix. SetValue takes DbLocker once, opens one connection, and runs the delete and the insert inside a single transaction on that connection. If both succeed it commits. If anything throws, it rolls back and rethrows into the existing outer catch, which logs exactly as before. Under the lock, two SetValue calls can no longer interleave, so only one row per ID results. Other locked readers cannot run between the two statements. A failed insert undoes the delete, so in the example above GetValue still returns "42" and GetIntValue(id, 7) still returns 42.

The code itself suggests an alternative, since ApplyIncrementalChanges uses `INSERT OR REPLACE`. That only replaces on a unique-key conflict, though. GetValue's `LIMIT 1` and the comment that several rows may share an ID suggest ID is probably not a unique key on Dictionary. If that is right, INSERT OR REPLACE would just insert a second row, which makes things worse. Adding a unique constraint would change the stored schema that existing databases rest on, and that is out of scope. Delete-then-insert in a transaction keeps today's semantics and only makes them atomic.

I also considered just wrapping the existing Remove and Add calls in an outer `lock (DbLocker)`. C# monitors are re-entrant, so that would close the interleaving window. It would not fix the lost value on a failed insert, though, because the two statements would still commit separately on separate connections. The transaction needs both statements on one connection. So I am moving the SQL for the insert and the delete into two private helpers that take a connection, InsertEntry and DeleteEntry. Add and Remove keep their public signatures and behaviour. Each still takes the lock, opens its own connection and calls the matching helper. SetValue calls both helpers on its shared connection. The SQL text and the use of StringToDBValue stay exactly as they are, so the stored format does not change.

The connection API I rely on is BeginTransaction, Commit and Rollback on ISQLiteConnection from the MvvmCross SQLite plugin, the same library the file already imports. GetConnection probably returns that interface, or something that implements it. ApplyIncrementalChanges already takes an ISQLiteConnection, so typing the helper parameters that way fits. The helpers are instance methods rather than static ones, because I am not sure StringToDBValue is static on ManagerBase.

The old SetValue swallowed DeleteFailedException from Remove and went on to insert. Remove as written never throws that exception, and a SQL delete that matches no rows is not an error. So the first SetValue for a new ID still works: the delete affects nothing and the insert stores the row. I drop that inner catch because SetValue no longer calls Remove. The `Exceptions` using directive stays, since I am not removing imports.

Error handling towards callers does not change. SetValue still never throws and still logs with the same message and exception. The only difference a caller can observe is that a failed write now leaves the previous value in place instead of deleting it. That is the point of the task. If Rollback itself throws, the exception still reaches the outer catch and is logged. SQLite discards an uncommitted transaction when the connection is disposed by the `using` block, so nothing half-written survives.

There is one nested-transaction concern to check. The SQLite library throws if BeginTransaction is called on a connection that is already inside a transaction. GetConnection probably hands out a fresh connection each time, as the existing per-method `using` blocks suggest, and SetValue holds DbLocker for the whole sequence. So no other locked code should share that connection mid-transaction. ApplyIncrementalChanges takes no lock and uses the caller's connection. SQLite's own locking serializes writers at the file level anyway, so a concurrent incremental apply waits for the transaction or fails with busy. That failure would be logged, not corrupt the row.

Several comments become false and need mending. The header says SetValue deletes and then inserts and logs failures. I am extending it to say this happens on one connection, in one transaction, under DbLocker, and that a failed insert leaves the previous value. I am also narrowing "every method" to every public method, because the new private helpers take no lock. The comment in SetValue about the pair not being atomic has to be rewritten. Add's comment says SetValue calls Remove first, which will no longer be true. The `LIMIT 1` remark in GetValue stays valid as defence against rows written by Add alone or by older data, so I leave it.

For tests, I would pin down four things. Two parallel loops of SetValue on the same ID must end with exactly one row for that ID; a count query on Dictionary checks this. GetValue must never return null for an ID that had a value before the loops began while writers are running. A SetValue whose insert is forced to fail must leave GetValue returning the previous value, with the error logged and no exception thrown. SetValue on a fresh ID must still store the value, and SetIntValue followed by GetIntValue must round-trip as before, for example 1000 stored as "1000" and read back as 1000.

Nothing else in the class has to move. Clear, the int and bool readers and ApplyIncrementalChanges keep their code. GetValue's query is unchanged, and both uses from InventoryTimeManager compile and behave as before, apart from the stronger guarantee on writes.

@@ -1,9 +1,10 @@
 /*
  * Stores string values under integer IDs in the Dictionary table. Its int and bool readers fall
  * back to the caller's default whenever a value is missing, empty or can't be parsed. Writes go
- * through SetValue, which deletes the ID and then inserts it again, and logs any failure instead
- * of throwing. Every method except ApplyIncrementalChanges takes DbLocker and opens its own
- * connection.
+ * through SetValue, which deletes the ID and then inserts it again on one connection, in one
+ * transaction and while holding DbLocker, so a failed insert leaves the previous value in place;
+ * it logs any failure instead of throwing. Every public method except ApplyIncrementalChanges
+ * takes DbLocker and opens its own connection.
  */
 namespace DrabeLix.Common.Managers
 {
@@ -46,21 +47,31 @@
         /// </summary>
         public void SetValue(int id, string value)
         {
-            // Overwriting is delete-then-insert. Remove and Add each take the lock on their own,
-            // so the pair is not one atomic step. Any error other than DeleteFailedException is
-            // only logged, so the caller gets no sign that the value was not saved.
+            // Overwriting is delete-then-insert, done on one connection inside one transaction
+            // while DbLocker is held. Readers that take the lock never see the ID missing, two
+            // concurrent calls cannot leave two rows for the same ID, and a failed insert rolls
+            // the delete back so the previous value survives. Errors are still only logged, so
+            // the caller gets no sign that the value was not saved.
             try
             {
-                try
-                {
-                    Remove(id);
-                }
-                catch (DeleteFailedException)
-                {
-                    /* nothing to delete */
-                }
-
-                Add(id, value);
+                lock (DbLocker)
+                {
+                    using (var connection = GetConnection())
+                    {
+                        connection.BeginTransaction();
+                        try
+                        {
+                            DeleteEntry(connection, id);
+                            InsertEntry(connection, id, value);
+                            connection.Commit();
+                        }
+                        catch
+                        {
+                            connection.Rollback();
+                            throw;
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -73,18 +84,12 @@
         /// </summary>
         public void Add(int id, string value)
         {
-            // Add inserts without checking for an existing ID; SetValue calls Remove first before
-            // it calls this method.
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    var command =
-                           connection.CreateCommand(
-                               "insert into Dictionary (ID, EntryValue) values (@ID, @EntryValue)");
-                    command.Bind("@ID", id);
-                    command.Bind("@EntryValue", StringToDBValue(value));
-                    command.ExecuteNonQuery();
+            // Add inserts without checking for an existing ID; use SetValue to overwrite a value.
+            lock (DbLocker)
+            {
+                using (var connection = GetConnection())
+                {
+                    InsertEntry(connection, id, value);
                 }
             }
         }
@@ -98,9 +103,7 @@
             {
                 using (var connection = GetConnection())
                 {
-                    var command = connection.CreateCommand("delete from Dictionary where ID = @ID");
-                    command.Bind("@ID", id);
-                    command.ExecuteNonQuery();
+                    DeleteEntry(connection, id);
                 }
             }
         }
@@ -188,5 +191,28 @@
 
             connection.CreateCommand(query).ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Inserts a row on the given connection. The caller holds DbLocker.
+        /// </summary>
+        private void InsertEntry(ISQLiteConnection connection, int id, string value)
+        {
+            var command =
+                   connection.CreateCommand(
+                       "insert into Dictionary (ID, EntryValue) values (@ID, @EntryValue)");
+            command.Bind("@ID", id);
+            command.Bind("@EntryValue", StringToDBValue(value));
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every row with the given ID on the given connection. The caller holds DbLocker.
+        /// </summary>
+        private void DeleteEntry(ISQLiteConnection connection, int id)
+        {
+            var command = connection.CreateCommand("delete from Dictionary where ID = @ID");
+            command.Bind("@ID", id);
+            command.ExecuteNonQuery();
+        }
 	}
 }
